For the MixButtom, MixCircle and MixEnter zones, the sub-page codes and the lighting-mode codes are numbered independently. Nothing in the protocol definitions says which sub-page belongs to which mode. Subtracting 0x10 looks right but silently selects the wrong effect, for example NORMALLY when the breath page of MixButtom is opened.

We want one authoritative pairing per zone, usable in both directions, with a clear "no counterpart" answer for codes that have none, such as MB_ROLL or INDICATOR. Wire values, struct layouts and the MixTop numbering must stay exactly as they are.

The trouble starts with two sets of numbers that share names but not order. The comment on MixButtomPageCmd already warns about it: MB_BREATH is 0x12, MB_MODE_CMD.BREATH is 3, and taking 0x10 off the page code gives 2, which is NORMALLY. So the definitions tell a reader what not to do, but they offer nothing to use instead. Whoever handles a sub-page has to work out the pairing again from two enums.

What makes this worth fixing is how quietly it goes wrong. A C# enum cast accepts any integer, so (MB_MODE_CMD)((int)page - 0x10) compiles and yields a perfectly valid mode for the breath page. No exception follows, only a keyboard showing a steady colour where the user picked breathing. MixEnter has the same trap: ME_BREATH is 0x12 and BREATH is 1, so the subtraction lands on 2, which is STREAM, the zone's other effect.

MixCircle is the zone where I would least trust my eye. MC_STREAM is 0x12 while STREAM is 5, and 0x12 less 0x10 is 2, which is APM_STREAM. The two names are so close that a wrong result looks almost right in a debugger. Unlike MixButtom, that enum carries no warning at all, so the explanation belongs next to the pairing itself.

MixTop is the exception that makes the shortcut tempting. Its comment says that 0x11 to 0x13 minus 0x10 give 1 to 3, the modes of the same names. Someone who learns the rule there will carry it to the other zones. I leave that zone without a lookup, because the arithmetic is correct and documented, but I extend its comment to say that the rule holds for this zone only.

One way out would be to renumber one enum so the subtraction works everywhere. I rule that out at once, since these numbers are the wire vocabulary and the device at the other end would have to change with them. Renaming members is no better, because other view models switch on these enums by name. The pairing therefore has to sit beside the numbers and leave every one of them alone.

Another way would be a different offset per zone. For MixEnter that happens to work, as 0x12 and 0x13 are both 0x11 above 1 and 2. For MixButtom and MixCircle no single offset can do it, because the members come in different orders. I prefer one shape for all three zones, so that a caller does not need to remember which zone takes a formula and which takes a table.

So I give each of the three zones a small static class with two extension methods, ToMode on the page enum and ToPage on the mode enum. Each is a plain switch that names both sides. That reads as a table, it can be checked against the enum names without any arithmetic, and it keeps nothing in memory. A dictionary per direction would hold the same pairs with more machinery and some static state.

The return type matters as much as the pairs. MB_ROLL is a real MixButtom page with no mode of that name, and APM_GRADIENT, APM_HIT and INDICATOR are modes with no page of their own. I don't want to guess a mode number for the roll page, and I don't want a made-up zero that a caller could write into a packet. A nullable enum says "no counterpart" plainly, and the compiler makes the caller unwrap it before use.

The same null covers the codes that are not effects. OPEN, SUB_CLOSE, SUB_CLOSE_OVER and CLOSE sit in the page enums next to the effect pages, and they all reach the default branch. So does an integer that matches no member, which is a real possibility because the stored mode is a byte that gets cast. Throwing there would be heavy handed for a value that may simply have come back from the keyboard.

Take MixButtomPageCmd.MB_BREATH, value 0x12. With only the present definitions the obvious subtraction produces 2, read as MB_MODE_CMD.NORMALLY. With the lookup, ToMode returns MB_MODE_CMD.BREATH, value 3, and ToPage on that result returns MB_BREATH again. For MB_ROLL, ToMode returns null, where the subtraction would have produced some number with no warning that it means nothing as a mode.

Take MixCirclePageCmd.MC_STREAM, also 0x12. Subtraction gives 2, which is APM_STREAM, while ToMode gives STREAM, value 5. In the other direction, a stored mode of 5 cast to MC_MODE_CMD and passed to ToPage gives MC_STREAM, where adding 0x10 would have given 0x15, a different page. This second direction is the one a zone page needs when it opens and has to show the effect currently in force.

Compatibility is easy to reason about. The navigation view model pins the first byte of the zone settings and computes sizes with Marshal.SizeOf and Marshal.OffsetOf, so a new field in one of those structs would shift data. Static classes holding only extension methods add no fields and touch no struct. Every enum member keeps its name and number, so existing switches behave as before. Moving callers over to the lookups can probably follow separately.

The opening comment needs care, because it promises that there is no logic here, and that stops being true. I reword it to say that no state is kept and that the only logic is the page lookups. I also point the MixButtomPageCmd warning at its lookup, so that the person who reads why the subtraction fails finds the right call in the same place. Stale or dead-end comments would undo much of the benefit.

A test should pin the pairs by name rather than by repeating the formula: seven for MixButtom, eight for MixCircle and two for MixEnter, each checked in both directions. It should assert null for MB_ROLL, for the three MixButtom modes without a page, for OPEN and the closing codes, and for an undefined number such as 0x7F cast to each enum. If someone later adds an effect and forgets the switch, a round trip over all members of MC_MODE_CMD would catch it, as every mode there has a page.

@@ -1,5 +1,6 @@
 /*
- * Declares the BraveRel Max wire vocabulary as plain enums and structs, with no logic or state:
+ * Declares the BraveRel Max wire vocabulary as plain enums and structs. It keeps no state, and its
+ * only logic is the *PageLookup classes, which pair sub-page codes with lighting modes. Declared are
  * master command codes, byte offsets into packets, lighting-mode numbers, page command codes and
  * the structs that hold each zone's settings. The *_INDEX enums count from the pack head at 0 and
  * the master command at 1. Where a ushort field sits, the next index skips a byte. Most page enums
@@ -502,7 +503,7 @@
 
 	/// <summary>
 	/// Page codes are not mode codes plus 0x10: MB_BREATH is 0x12, while MB_MODE_CMD.BREATH is 3,
-	/// and 0x12 - 0x10 = 2 is NORMALLY.
+	/// and 0x12 - 0x10 = 2 is NORMALLY. Use MixButtomPageLookup to go from one to the other.
 	/// </summary>
 	public enum MixButtomPageCmd : int
 	{
@@ -521,6 +522,44 @@
 	}
 
 	/// <summary>
+	/// Pairs the MixButtom sub-pages with their lighting modes. MB_ROLL has no mode, and
+	/// APM_GRADIENT, APM_HIT and INDICATOR have no sub-page, so these give null, as do OPEN, the
+	/// closing codes and undefined numbers.
+	/// </summary>
+	public static class MixButtomPageLookup
+	{
+		public static MB_MODE_CMD? ToMode(this MixButtomPageCmd page)
+		{
+			switch (page)
+			{
+				case MixButtomPageCmd.MB_EQ: return MB_MODE_CMD.EQ;
+				case MixButtomPageCmd.MB_BREATH: return MB_MODE_CMD.BREATH;
+				case MixButtomPageCmd.MB_STREAM: return MB_MODE_CMD.STREAM;
+				case MixButtomPageCmd.MB_STAR: return MB_MODE_CMD.STAR;
+				case MixButtomPageCmd.MB_NORMALLY: return MB_MODE_CMD.NORMALLY;
+				case MixButtomPageCmd.MB_GRADIENT: return MB_MODE_CMD.GRADIENT;
+				case MixButtomPageCmd.MB_RIPPLE: return MB_MODE_CMD.RIPPLE;
+				default: return null;
+			}
+		}
+
+		public static MixButtomPageCmd? ToPage(this MB_MODE_CMD mode)
+		{
+			switch (mode)
+			{
+				case MB_MODE_CMD.EQ: return MixButtomPageCmd.MB_EQ;
+				case MB_MODE_CMD.BREATH: return MixButtomPageCmd.MB_BREATH;
+				case MB_MODE_CMD.STREAM: return MixButtomPageCmd.MB_STREAM;
+				case MB_MODE_CMD.STAR: return MixButtomPageCmd.MB_STAR;
+				case MB_MODE_CMD.NORMALLY: return MixButtomPageCmd.MB_NORMALLY;
+				case MB_MODE_CMD.GRADIENT: return MixButtomPageCmd.MB_GRADIENT;
+				case MB_MODE_CMD.RIPPLE: return MixButtomPageCmd.MB_RIPPLE;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// blink reuses MC_Breath, so it carries a custom color and one speed. The MC_Light blocks hold
 	/// two speeds each, and normally holds only a color.
 	/// </summary>
@@ -554,6 +593,46 @@
 		CLOSE,
 	}
 
+	/// <summary>
+	/// Pairs the MixCircle sub-pages with their lighting modes. The two orders differ: MC_STREAM is
+	/// 0x12 while STREAM is 5, and 0x12 - 0x10 = 2 is APM_STREAM. Every mode has one sub-page; OPEN,
+	/// the closing codes and undefined numbers give null.
+	/// </summary>
+	public static class MixCirclePageLookup
+	{
+		public static MC_MODE_CMD? ToMode(this MixCirclePageCmd page)
+		{
+			switch (page)
+			{
+				case MixCirclePageCmd.MC_APM_STREAM: return MC_MODE_CMD.APM_STREAM;
+				case MixCirclePageCmd.MC_STREAM: return MC_MODE_CMD.STREAM;
+				case MixCirclePageCmd.MC_APM_GRADIENT: return MC_MODE_CMD.APM_GRADIENT;
+				case MixCirclePageCmd.MC_BREATH: return MC_MODE_CMD.BREATH;
+				case MixCirclePageCmd.MC_GRADIENT: return MC_MODE_CMD.GRADIENT;
+				case MixCirclePageCmd.MC_STAR: return MC_MODE_CMD.STAR;
+				case MixCirclePageCmd.MC_NORMALLY: return MC_MODE_CMD.NORMALLY;
+				case MixCirclePageCmd.MC_BLINK: return MC_MODE_CMD.BLINK;
+				default: return null;
+			}
+		}
+
+		public static MixCirclePageCmd? ToPage(this MC_MODE_CMD mode)
+		{
+			switch (mode)
+			{
+				case MC_MODE_CMD.APM_STREAM: return MixCirclePageCmd.MC_APM_STREAM;
+				case MC_MODE_CMD.STREAM: return MixCirclePageCmd.MC_STREAM;
+				case MC_MODE_CMD.APM_GRADIENT: return MixCirclePageCmd.MC_APM_GRADIENT;
+				case MC_MODE_CMD.BREATH: return MixCirclePageCmd.MC_BREATH;
+				case MC_MODE_CMD.GRADIENT: return MixCirclePageCmd.MC_GRADIENT;
+				case MC_MODE_CMD.STAR: return MixCirclePageCmd.MC_STAR;
+				case MC_MODE_CMD.NORMALLY: return MixCirclePageCmd.MC_NORMALLY;
+				case MC_MODE_CMD.BLINK: return MixCirclePageCmd.MC_BLINK;
+				default: return null;
+			}
+		}
+	}
+
 	public enum MixEnterPageCmd : int
 	{
 	    OPEN = 0x10,
@@ -565,6 +644,33 @@
 	}
 
 	/// <summary>
+	/// Pairs the MixEnter sub-pages with their lighting modes. ME_BREATH is 0x12 while BREATH is 1,
+	/// and 0x12 - 0x10 = 2 is STREAM. OPEN, the closing codes and undefined numbers give null.
+	/// </summary>
+	public static class MixEnterPageLookup
+	{
+		public static ME_MODE_CMD? ToMode(this MixEnterPageCmd page)
+		{
+			switch (page)
+			{
+				case MixEnterPageCmd.ME_BREATH: return ME_MODE_CMD.BREATH;
+				case MixEnterPageCmd.ME_STREAM: return ME_MODE_CMD.STREAM;
+				default: return null;
+			}
+		}
+
+		public static MixEnterPageCmd? ToPage(this ME_MODE_CMD mode)
+		{
+			switch (mode)
+			{
+				case ME_MODE_CMD.BREATH: return MixEnterPageCmd.ME_BREATH;
+				case ME_MODE_CMD.STREAM: return MixEnterPageCmd.ME_STREAM;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The struct does not size the led array, so a default MixTop has led == null until an array
 	/// is assigned.
 	/// </summary>
@@ -575,7 +681,8 @@
 
 	/// <summary>
 	/// NORMALLY, BREATH and GRADIENT at 0x11 to 0x13, minus 0x10, give 1 to 3, the MT_MODE_CMD
-	/// values of the same names.
+	/// values of the same names. That rule holds for this zone only, so it alone has no lookup
+	/// class; the other zones go through theirs.
 	/// </summary>
 	public enum MixTopPageCmd : int
 	{
